Copying a file or folder settles whether the source is a file or a folder and also walks the folder tree in one method. It therefore repeats the file test for every subfolder, although an entry listed as a folder has already answered it. Copy and move also make the same choice in different shapes, and the file calls spell out a long qualified name each time. Please make these operations simpler to read, with the choice made once per copy. Results, exceptions and messages should stay as they are for a tree that nobody else is changing.

Copy has two jobs today. It first asks System.IO.File.Exists whether the source is a file, and if so copies it and returns. Otherwise it builds a DirectoryInfo, throws FolderNotFoundException when the folder is missing, creates the destination, copies the files and then calls itself for each entry of GetDirectories. That last call goes back through the front door, so every subfolder is asked again whether it is a file, although it has just come out of a listing of directories.

The cost of one extra check per folder is small, though it is a file system call and at least one of the callers works over a network share. What bothers me more is reading it: the recursion suggests that a subfolder might turn out to be a file, and the early return hides that Copy and Move make the same decision. Move already states it plainly as an if with an else. I want Copy to have that shape too, with the folder walk in a private method, CopyFolder, that recurses into itself.

I considered passing the DirectoryInfo from the listing straight down instead of a path, which would save building a new one. It would alter a failure, though. At present each level builds a fresh DirectoryInfo and checks Exists, so a subfolder that disappears during the copy ends in FolderNotFoundException before its destination is created. With the listed object that check would have to go or could rest on state read earlier. So CopyFolder takes two strings, as Copy does, and keeps the existence check and its message at every level.

I also thought about one shared helper for Copy and Move that takes the file action and the folder action as delegates. Two branches of one line each do not justify that, and it would be harder to follow than the if it replaces. The repeated qualification is another matter: System.IO.File is written out six times across DeleteFile, Copy and Move. The callers construct a File of their own, so the short name is probably taken in this namespace, and an alias called IOFile avoids the clash while remaining obvious. It names the same type, so nothing changes at run time.

Take a source C:\data\run holding a.txt and a subfolder raw with b.txt, copied to C:\data\run2. Under the present lines Copy runs twice and File.Exists is asked about C:\data\run and again about C:\data\run\raw, answering false both times. Under the new lines it is asked once, about C:\data\run, and CopyFolder runs twice. Both ways give C:\data\run2\a.txt and C:\data\run2\raw\b.txt, with the files of a level copied before its subfolders.

For a source C:\data\none that does not exist, both versions throw FolderNotFoundException with the text Could not find folder: "C:\data\none". and leave the destination uncreated, because the check still comes before Directory.CreateDirectory. Move behaves differently for a missing source, since it falls through to Directory.Move and lets the framework complain. That difference is tempting to level out, but callers may rely on it, so I leave it. Neither File.Copy nor CopyTo is given an overwrite flag, so an existing target file still fails as it does now.

One narrow case does shift. If another process replaces a listed subfolder with a file of the same name before the walk reaches it, the present code copies that file, while the new code reports the folder as not found. That takes a tree changing under the copy, and I find the new answer at least as honest.

The three repositories call DeleteFile, Copy and Move with absolute paths, and those signatures remain untouched, so no caller has to follow. Tests should pin down a single file copy, a nested folder including an empty subfolder, the exception and message for a missing source, and a refused overwrite. For Move, one file and one folder are enough, and for DeleteFile, true for an existing file and false for a missing one.

@@ -1,4 +1,5 @@
 using System.IO;
+using IOFile = System.IO.File;
 
 namespace Agilent.CyvaVik.Storage.Local
 {
@@ -37,11 +38,11 @@
     /// </summary>
     public static bool DeleteFile(string path)
     {
-      if (!System.IO.File.Exists(path))
+      if (!IOFile.Exists(path))
       {
         return false;
       }
-      System.IO.File.Delete(path);
+      IOFile.Delete(path);
       return true;
     }
 
@@ -50,12 +51,36 @@
     /// </summary>
     public static void Copy(string sourcePath, string destinationPath)
     {
-      if (System.IO.File.Exists(sourcePath))
+      if (IOFile.Exists(sourcePath))
       {
-        System.IO.File.Copy(sourcePath, destinationPath);
-        return;
+        IOFile.Copy(sourcePath, destinationPath);
       }
+      else
+      {
+        CopyFolder(sourcePath, destinationPath);
+      }
+    }
 
+    /// <summary>
+    /// Moves a file or a folder to the destination path
+    /// </summary>
+    public static void Move(string sourcePath, string destinationPath)
+    {
+      if (IOFile.Exists(sourcePath))
+      {
+        IOFile.Move(sourcePath, destinationPath);
+      }
+      else
+      {
+        Directory.Move(sourcePath, destinationPath);
+      }
+    }
+
+    /// <summary>
+    /// Copies a folder with all its content to the destination path; fails when there is no such folder
+    /// </summary>
+    private static void CopyFolder(string sourcePath, string destinationPath)
+    {
       var source = new DirectoryInfo(sourcePath);
       if (!source.Exists)
       {
@@ -68,22 +93,7 @@
       }
       foreach (var dir in source.GetDirectories())
       {
-        Copy(dir.FullName, Path.Combine(destinationPath, dir.Name));
-      }
-    }
-
-    /// <summary>
-    /// Moves a file or a folder to the destination path
-    /// </summary>
-    public static void Move(string sourcePath, string destinationPath)
-    {
-      if (System.IO.File.Exists(sourcePath))
-      {
-        System.IO.File.Move(sourcePath, destinationPath);
-      }
-      else
-      {
-        Directory.Move(sourcePath, destinationPath);
+        CopyFolder(dir.FullName, Path.Combine(destinationPath, dir.Name));
       }
     }
   }
